In the test window every new reading from the scale overwrites the result boxes, even while the operator is still typing the true weight for the previous one. If the load shifts or the next vehicle rolls on before Save is pressed, the record pairs the typed weight with a reading it was never meant for. Let the operator press F9 to keep the current reading on screen, and F9 again to resume. The window title should show when a reading is kept, and the reading box should hint at the key. Clearing the results, including after Save, must resume live readings. Without F9, nothing changes.

The DataReceived callback has no condition at its top: each time it fires it goes straight on to fill the result boxes, starting with textBoxType and textBoxMode. The true weight comes from a person typing, and Save writes whatever the boxes contain at the moment it is pressed. Between the reading the operator looked at and the click on Save, any number of callbacks can replace it.

Take a reading shown as 001250 with the operator typing 1250. If the scale delivers 001300 before Save, the present lines put 001300 in the box and the record pairs 001300 with 1250. It looks like a 50 unit error of the scale, when it is only an error of timing. With the reading held by F9, the second callback returns at once, 001250 stays, and the record compares the two values that belong together.

I considered freezing automatically as soon as something is typed into the true weight box. That needs no key, but it changes what happens for anyone who fills in the weight first and then waits for a reading: the boxes would never fill. An explicit key leaves that order of work alone. A visible button or check box would be easier to find, but it means finding room in the form's layout, so I prefer a key, with a tooltip on textBoxData that names it and a title suffix that shows the state.

The guard belongs at the very top of the callback rather than only around the weight. The callback also copies the reader's settings, and a record with an old weight beside a newly selected port or scale model would be just as misleading. Holding everything keeps the boxes a snapshot of one moment. Readings that arrive meanwhile are dropped, not queued; after resuming, the next one to arrive fills the boxes, which is what a live display should do.

Clearing has to release the hold. Otherwise the boxes would be emptied and then stay empty, because the callback would still be returning early, and the operator would think the scale had gone silent. Save finishes by clearing the result boxes, and as long as it does so through buttonClear_Click, releasing there covers both routes. The release goes through the same method as the key, so the title is restored too, and that method does nothing when the state already matches, so an ordinary clear leaves the title alone.

Two details of the key matter. Pressing F9 before any weight is displayed should not start a hold, since there is nothing to keep and the first reading would then be swallowed; I check that textBoxData has text before holding, while releasing is always allowed. Keeping the key down makes Windows send repeated key messages, which would flip the state back and forth, so I ignore messages with the previous-state bit set in LParam. I handle the key in ProcessCmdKey because it works while the focus is in the true weight box, which is where the operator's hands are.

The title is remembered when the hold starts and put back when it ends, so the window's normal text is exactly what it was. The program opens this window with the parameterless constructor, and that stays as it is; the constructor only gains the tooltip. The comment at the head of the file describes the callback as copying the latest reading, so it needs a sentence about F9.

A test should pin down four things: with no key pressed, each callback still replaces the boxes; after F9 on a displayed reading, a second callback changes neither the weight nor the settings boxes, and the title carries the suffix; a second F9 restores the title and lets the next reading through; and clearing while held does the same. F9 on empty boxes followed by a reading should show that reading. I would also try the key by hand with the focus in the true weight box, since focus routing is the part least convincingly covered by calling methods directly.

@@ -3,7 +3,8 @@
  * into the reader. Its DataReceived callback, registered on form load, copies the reader's
  * settings and latest reading into read-only text boxes and shows the raw bytes as hex. The user
  * types the true weight, and Save appends every field plus a timestamp to TestResults.txt, then
- * clears the result boxes.
+ * clears the result boxes. F9 holds the reading on screen, so that later ones do not replace it
+ * while the true weight is typed; F9 again, or clearing the boxes, resumes live readings.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,18 @@
 {
     public partial class TestForm : Form
     {
+        private const string HeldTitleSuffix = "（读数已锁定，按F9恢复）";
+
         private LoadometerReader loadometerReader;
+        // While true, the DataReceived callback leaves the result boxes alone.
+        private bool readingHeld;
+        // The window title to put back when the hold ends.
+        private string normalTitle;
 
         public TestForm()
         {
             InitializeComponent();
+            new ToolTip().SetToolTip(this.textBoxData, "按F9锁定或恢复读数");
         }
 
         private void groupBox2_Enter(object sender, EventArgs e)
@@ -43,6 +51,11 @@
 			// 读取地磅数据时的回调函数，此行代码必须存在，窗体加载时进行注册
 			this.loadometerReader.DataReceived += (d, f) =>
 			{
+				//读数已锁定时保留当前显示的全部内容
+				if (this.readingHeld)
+				{
+					return;
+				}
 				//计量型号
 				this.textBoxType.Text = this.loadometerReader.LoadometerType == LoadometerType.Toledo ? "梅特勒-托利多" : "济南金钟";
 				//读取模式
@@ -99,8 +112,43 @@
 
         }
 
+		/// <summary>
+		/// F9 toggles the hold, whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != Keys.F9)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 of LParam is set when the key was already down, i.e. on auto-repeat.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			// A hold can only start once there is a reading on screen to keep.
+			if (!isRepeat && (this.readingHeld || this.textBoxData.Text.Length > 0))
+			{
+				this.SetReadingHeld(!this.readingHeld);
+			}
+			return true;
+		}
+
+		private void SetReadingHeld(bool held)
+		{
+			if (held == this.readingHeld)
+			{
+				return;
+			}
+			if (held)
+			{
+				this.normalTitle = this.Text;
+			}
+			this.readingHeld = held;
+			this.Text = held ? this.normalTitle + HeldTitleSuffix : this.normalTitle;
+		}
+
 		private void buttonClear_Click(object sender, EventArgs e)
 		{
+			// A hold must not outlive the reading it keeps, or the boxes would stay empty.
+			this.SetReadingHeld(false);
 			// Only TextBox children are emptied, including the hand-typed true weight.
 			foreach(var control in this.groupBoxResult.Controls)
 			{
